The progress marker breaks when a progress point is inactive, renamed or missing. The stops are found by name, and a name lookup finds nothing for an inactive object, yet both the advance after each event and the placement from the saved location use that result without checking it. One hidden point then throws, the coroutine dies, and the map stops working. A stop should still be usable through its assigned Inspector point when the name lookup misses. When a stop cannot be resolved at all, the marker should stay where it is rather than crash.

The marker's whole job rests on finding the stop objects, and it finds them in two ways that do not agree. At the start of Action, _targetChild2 to _targetChild9 come from GameObject.Find("Progress2") to GameObject.Find("Progress9"). PositionUpdate calls one of GameObject.Find("Progress1") to GameObject.Find("Progress8") again each time it runs. Meanwhile the positions come from the Inspector fields _progress1 to _progress8, which the map layout assigns directly. GameObject.Find only returns active objects that carry exactly that name, so a point that is hidden at the wrong moment, or one whose name differs from the Progress pattern, yields null.

Nothing checks that null. In PositionUpdate, every branch does GameObject.Find(...).transform straight away, so a missing Progress object throws a NullReferenceException there. PositionUpdate runs from the else branch of each of the first seven stop tests that does not hold the marker. On a normal pass it therefore runs several times. One hidden point is enough to kill the coroutine on its first pass, and the marker never reaches any event. In the stop branches, _targetChild2.transform and the rest throw in the same way after the event, and for stops 1 to 6 after the War call. The position line throws too if the matching _progressN field is unassigned.

Take a saved game at location 13 where Progress3 is inactive when the scene opens. Today the stop 1 test fails and PositionUpdate reaches the branch for 13. GameObject.Find("Progress3") returns null, and .transform throws. The coroutine ends with the marker under whatever parent the scene gave it. With the change, the same branch resolves stop 3 to _progress3 because the name lookup misses. The marker is parented there and placed on _progress3's position. The stop 3 test later in that same pass then finds the marker, and its event runs.

The fix resolves a stop once, in one place, and uses that result everywhere. A new ResolveStop takes the stop number. It first tries the same name lookup as today, "Progress" plus the number. Only when that returns null does it fall back to the matching Inspector field. When the name lookup succeeds, the chosen parent is exactly what it is today, so scenes that work now keep the same hierarchy. A companion ProgressField maps 1 to 9 onto _progress1 to _progress9 and returns null for any other number. I keep it separate because the move also needs the field for the position, not only for the parent.

I considered switching to the Inspector fields alone and dropping the name lookups. That would be simpler, but the name lookup can land on a different object than the field. The layout assigns the fields, and the Progress objects may well be children or siblings within those trees. The stop tests use HasChildInTree on the fields, and the comment in the stop 1 branch already reasons about whether _targetChild2 lies in _progress2's tree. Changing which object becomes the parent when both exist could change which stop test matches. So the name keeps priority and the field is only a stand-in.

The second helper, MoveMarker, covers the two lines that every branch repeats: reparent, then move onto the stop. It reparents with worldPositionStays true. That matches the explicit true in PositionUpdate, and it also matches the default that the one-argument SetParent in the stop branches uses. Both call sites therefore keep their behaviour. The position comes from the ProgressField for that number as before. When that field is unassigned, the parent's own position is used instead of throwing. A null parent returns early and leaves the marker untouched.

I considered checking for null once at the top of Action and stopping the coroutine if any stop is missing. That would turn one hidden point into a dead map again, only without the exception. It would also cover PositionUpdate only if the check ran before each call. Skipping the single move and carrying on keeps every stop that can be resolved working.

The lookups at the start of Action become ResolveStop(2) to ResolveStop(9), and their comment changes. A point that is inactive at that moment no longer leaves a null behind unless its field is empty too. The lookups still run only once, so a point that is renamed later is not picked up again. That part is unchanged, and I keep the comment saying they run once.

Each of the seven reparenting sites, stops 1 to 7, becomes MoveMarker with the cached parent and the stop number it moves to. Stop 1 passes _targetChild2 and 2, and stop 7 passes _targetChild8 and 8. Stop 8 never reparents, so it stays as it is. The flag clearing and the currentLocation writes around these lines stay where they are. For stops 1 to 6, the location is still written and War still called before the move. For stop 7, the move still comes before currentLocation becomes 18.

PositionUpdate keeps its chain of comparisons from 11 to 18 exactly as written. Each branch body becomes MoveMarker(ResolveStop(n), n). I deliberately do not compute the stop number from the location with arithmetic. That would mean assuming the numeric type of currentLocation, and the existing equality tests work whatever that type is. Values outside 11 to 18 still fall through and leave the marker alone. The method stays public with the same signature, so any outside caller sees no difference unless a stop is missing. In that case it now gets a no-op instead of an exception. I rewrite the comment above the chain so it no longer says the lookup throws.

One consequence needs stating. Suppose a stop cannot be resolved at all, with no active named object and no field. The branch that should advance the marker then leaves it in place, clears its flags and continues. On a later pass the same stop test matches again and its event can run again. Before, the coroutine simply died at that point. I judge a repeatable event better than a frozen map, and this state now needs an empty Inspector slot rather than a merely hidden object. The later else branches still call PositionUpdate with the already updated location. That call gets the same chance to place the marker, and it cannot throw either.

There is a related case when the name lookup finds the object but the field is empty. Today the position line throws. Now the marker sits on the found object's own position, which is the best position the scene offers. When both exist, the outcome is the same as before: same parent, same position.

A test should build the map with the stops assigned as the layout does, then deactivate the object named Progress2 before the first frame. It should let stop 1 advance once Confirm.YON and EventSQL.YON allow it, and assert that _targetChild's parent is _progress2 and that no exception was logged. A second case should set currentLocation to 14 with Progress4 inactive, call PositionUpdate, and expect the marker under _progress4 at its position. A third should clear _progress4 as well and expect the marker's parent and position to stay unchanged. A fourth, for regression, should check that with all points active the parent after PositionUpdate is still the object named Progress4.

Nothing outside this class has to change. The static isPaused that other code sets, the public fields the layout assigns, and PositionUpdate's name and signature all stay as they are.

@@ -70,17 +70,17 @@
 
     IEnumerator Action()
     {
-        // These lookups run once, when the coroutine starts, so the points must be active then.
-        // GameObject.Find returns null for inactive or missing objects, and the later SetParent
-        // call that uses a null one throws.
-        _targetChild2 = GameObject.Find("Progress2");
-        _targetChild3 = GameObject.Find("Progress3");
-        _targetChild4 = GameObject.Find("Progress4");
-        _targetChild5 = GameObject.Find("Progress5");
-        _targetChild6 = GameObject.Find("Progress6");
-        _targetChild7 = GameObject.Find("Progress7");
-        _targetChild8 = GameObject.Find("Progress8");
-        _targetChild9 = GameObject.Find("Progress9");
+        // These lookups run once, when the coroutine starts. A point that is inactive or renamed
+        // at that moment is not found by name, so the matching Inspector field stands in for it.
+        // Only when both are missing does the later move leave the marker where it is.
+        _targetChild2 = ResolveStop(2);
+        _targetChild3 = ResolveStop(3);
+        _targetChild4 = ResolveStop(4);
+        _targetChild5 = ResolveStop(5);
+        _targetChild6 = ResolveStop(6);
+        _targetChild7 = ResolveStop(7);
+        _targetChild8 = ResolveStop(8);
+        _targetChild9 = ResolveStop(9);
         while (true)
         {
             // Fetched on every pass. The stop branches that spawn a boss call it without a null
@@ -107,8 +107,7 @@
                     DataManager.Instance.gameData.currentLocation = 12;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild2.transform);
-                    _targetChild.transform.position = _progress2.transform.position;
+                    MoveMarker(_targetChild2, 2);
                     // Both flags are cleared so that the next stop again waits for a new close and
                     // a new confirmation.
                     EventSQL.YON = false;
@@ -137,8 +136,7 @@
                     DataManager.Instance.gameData.currentLocation = 13;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild3.transform);
-                    _targetChild.transform.position = _progress3.transform.position;
+                    MoveMarker(_targetChild3, 3);
                     EventSQL.YON = false;
                     Confirm.YON = false;
                     _isEventProcessing = false;
@@ -161,8 +159,7 @@
                     DataManager.Instance.gameData.currentLocation = 14;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild4.transform);
-                    _targetChild.transform.position = _progress4.transform.position;
+                    MoveMarker(_targetChild4, 4);
                     EventSQL.YON = false;
                     Confirm.YON = false;
                     _isEventProcessing = false;
@@ -185,8 +182,7 @@
                     DataManager.Instance.gameData.currentLocation = 15;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild5.transform);
-                    _targetChild.transform.position = _progress5.transform.position;
+                    MoveMarker(_targetChild5, 5);
                     EventSQL.YON = false;
                     Confirm.YON = false;
                     _isEventProcessing = false;
@@ -209,8 +205,7 @@
                     DataManager.Instance.gameData.currentLocation = 16;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild6.transform);
-                    _targetChild.transform.position = _progress6.transform.position;
+                    MoveMarker(_targetChild6, 6);
                     EventSQL.YON = false;
                     Confirm.YON = false;
                     _isEventProcessing = false;
@@ -233,8 +228,7 @@
                     DataManager.Instance.gameData.currentLocation = 17;
                     EventSQL.War();
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild7.transform);
-                    _targetChild.transform.position = _progress7.transform.position;
+                    MoveMarker(_targetChild7, 7);
                     EventSQL.YON = false;
                     Confirm.YON = false;
                     _isEventProcessing = false;
@@ -255,8 +249,7 @@
                     _isEventProcessing = true;
                     Confirm.YON = false;
                     yield return new WaitUntil(() => EventSQL.YON == false && Confirm.YON == true);
-                    _targetChild.transform.SetParent(_targetChild8.transform);
-                    _targetChild.transform.position = _progress8.transform.position;
+                    MoveMarker(_targetChild8, 8);
                     DataManager.Instance.gameData.currentLocation = 18;
                     EventSQL.YON = false;
                     _isEventProcessing = false;
@@ -314,50 +307,91 @@
     public void PositionUpdate()
     {
         // Each location code from 11 to 18 picks Progress1 to Progress8. The parent comes from a
-        // name lookup, which throws if that object is inactive or missing, while the position
-        // comes from the matching Inspector field. Any other value leaves the marker where it is.
+        // name lookup and falls back to the matching Inspector field when that object is inactive
+        // or missing; the position comes from the field. When neither yields the stop, the marker
+        // stays where it is, as it does for any other location value.
         if (DataManager.Instance.gameData.currentLocation == 11)
         {
-            // Passing true keeps the world position while reparenting; the next line then moves
-            // the marker onto the stop.
-            _targetChild.transform.SetParent(GameObject.Find("Progress1").transform, true);
-            _targetChild.transform.position = _progress1.transform.position;
+            MoveMarker(ResolveStop(1), 1);
         }
         else if (DataManager.Instance.gameData.currentLocation == 12)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress2").transform, true);
-            _targetChild.transform.position = _progress2.transform.position;
+            MoveMarker(ResolveStop(2), 2);
         }
         else if (DataManager.Instance.gameData.currentLocation == 13)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress3").transform, true);
-            _targetChild.transform.position = _progress3.transform.position;
-
+            MoveMarker(ResolveStop(3), 3);
         }
         else if (DataManager.Instance.gameData.currentLocation == 14)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress4").transform, true);
-            _targetChild.transform.position = _progress4.transform.position;
+            MoveMarker(ResolveStop(4), 4);
         }
         else if (DataManager.Instance.gameData.currentLocation == 15)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress5").transform, true);
-            _targetChild.transform.position = _progress5.transform.position;
+            MoveMarker(ResolveStop(5), 5);
         }
         else if (DataManager.Instance.gameData.currentLocation == 16)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress6").transform, true);
-            _targetChild.transform.position = _progress6.transform.position;
+            MoveMarker(ResolveStop(6), 6);
         }
         else if (DataManager.Instance.gameData.currentLocation == 17)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress7").transform, true);
-            _targetChild.transform.position = _progress7.transform.position;
+            MoveMarker(ResolveStop(7), 7);
         }
         else if (DataManager.Instance.gameData.currentLocation == 18)
         {
-            _targetChild.transform.SetParent(GameObject.Find("Progress8").transform, true);
-            _targetChild.transform.position = _progress8.transform.position;
-        }
+            MoveMarker(ResolveStop(8), 8);
+        }
+    }
+
+    /// <summary>
+    /// Finds the parent for stop index (1 to 9). The name lookup "Progress" + index comes first;
+    /// when it returns null because that object is inactive or missing, the matching Inspector
+    /// field is used instead. Returns null only when both are missing or index is out of range.
+    /// </summary>
+    GameObject ResolveStop(int index)
+    {
+        GameObject found = GameObject.Find("Progress" + index);
+        if (found != null)
+            return found;
+        return ProgressField(index);
+    }
+
+    /// <summary>
+    /// Returns the Inspector field for stop index, or null for an index outside 1 to 9.
+    /// </summary>
+    GameObject ProgressField(int index)
+    {
+        switch (index)
+        {
+            case 1: return _progress1;
+            case 2: return _progress2;
+            case 3: return _progress3;
+            case 4: return _progress4;
+            case 5: return _progress5;
+            case 6: return _progress6;
+            case 7: return _progress7;
+            case 8: return _progress8;
+            case 9: return _progress9;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Reparents the marker under parent, keeping its world position, and then moves it onto
+    /// stop index. The position comes from the matching Inspector field, or from parent itself
+    /// when that field is unassigned. A null parent leaves the marker where it is instead of
+    /// throwing.
+    /// </summary>
+    void MoveMarker(GameObject parent, int index)
+    {
+        if (parent == null)
+            return;
+
+        _targetChild.transform.SetParent(parent.transform, true);
+        GameObject stop = ProgressField(index);
+        if (stop == null)
+            stop = parent;
+        _targetChild.transform.position = stop.transform.position;
     }
 }
